The door animations in LevelTrigger break down whenever open and close requests overlap or repeat. Closing a door that is still opening snaps it to fully open before it swings shut. A collider wait left over from an earlier request can switch the colliders to the wrong state partway through the next animation. Opening an open entrance again replays the whole animation and starts a second auto-close watcher. The colliders also follow the length of whichever clip happens to come last, not the slowest one.

Doors should know whether they are open, opening, closing or closed. An interrupted animation should turn around from where it stands. Only the latest request should decide the collider state, and that should happen once the slowest clip has finished.

Today `OpenDoors` and `CloseDoors` are fire-and-forget. Each collects every `Animation` under the door's parent and sets the states' speed. The close path also forces each state's time to the clip length. Each then starts `WaitAndSetColliders` with a wait taken from `animLength`. Nothing remembers which way the door is heading, and nothing stops a previous wait from firing later. The only state the class keeps is `isEntrance` and `triggered`, and neither has anything to do with the animation.

The first problem is the wait itself. `animLength` is overwritten on every state visited, so it ends up as the length of the last state enumerated, and the comment on `OpenDoors` says so. Suppose the parent holds two clips of 1.5 s and 1.0 s and they are enumerated in that order. The colliders flip after 1.0 s while one leaf is still moving for another half second. The wait should be the time the slowest clip needs to reach its end in the direction it is now playing.

The second problem is interruption. `CloseDoors` always sets time to the full length before playing at speed -1. Take a door with one 2 s clip that was opened 0.8 s ago. If `CloseDoors` arrives now, the clip jumps to 2.0 and plays backwards, so the door visibly snaps open and then closes over the full 2 s. Worse, the open request's `WaitAndSetColliders(2, false)` is still pending. It fires 1.2 s into the close and disables the colliders while the door is swinging shut. The close's own wait then re-enables them 0.8 s later. Gangsters can walk through a closing door during that window. `AutoCloseDoors` can produce exactly this: it polls every 0.2 s and may call `CloseDoors` while the opening is still playing.

The third problem is repetition. `OpenDoors` on an entrance starts a new `AutoCloseDoors` every time. QuestManager opens triggers from more than one place, including an `OpenWhenActive` coroutine, so repeated calls on the same door are probably possible. Two watchers on one door would each end in a `CloseDoors`. With the current code the second would restart the closing clip from the full length again. A repeated `OpenDoors` on a door that already finished opening also replays the animation. Unity's default wrap mode has already rewound the state to zero, so the door snaps shut and reopens.

I want one small piece of state: a private enum with Closed, Opening, Open and Closing, starting at Closed. The initial state is closed because the exit's `mainCollider` starts enabled and the door art starts shut. Next to it goes a request counter that every real open or close bumps. Every coroutine the door starts captures the counter value at start and compares it after waiting. If the value moved on, a newer request owns the door and the coroutine quietly stops. I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. The file targets the older Unity API (it uses `this.collider`), and the counter behaves the same on every version. It also answers "is this still my request?" uniformly for both the collider wait and the auto-close watcher.

`OpenDoors` and `CloseDoors` become thin. Each sets the minimap sprite first, so the sprite always reflects the latest request. If the door is already in or heading to the requested state, the method returns. Otherwise it moves to Opening or Closing, bumps the counter, and asks a shared helper to play the clips. It then starts the collider wait with the helper's result. `OpenDoors` still starts the auto-close watcher only when `isEntrance` is true. A repeated open therefore refreshes the sprite and does nothing else. A repeated close does the same, because a pending closing wait will settle the colliders anyway.

The shared helper replaces the two near-identical loops. For each state it decides the starting time. A state that is still playing keeps its current time, clamped to the clip length so a state running under a clamping wrap mode cannot start backwards from past its end. A state at rest starts at 0 going forward and at its length going backward, which matches what the current code effectively does. It sets the speed, accumulates the time still left in the new direction (length minus time going forward, time itself going backward), keeps the maximum, and plays. `anim.Play()` stays where it is, because Unity does not rewind a clip that is already playing when `Play` is called again. So reversing a clip mid-way continues from its current pose, which is the turnaround I want.

`WaitAndSetColliders` gains the request parameter. After waiting, it returns early if the counter has moved. Otherwise it settles the enum to Open or Closed according to `colliderState` and then does exactly what it does now: it toggles the side colliders under the same extents condition and sets `mainCollider`. Settling the state there and not in the public methods means "Open" really means the animation finished and the colliders are off. A close that arrives during Opening is then handled as an interruption, not a full-length close.

`AutoCloseDoors` takes the request it was started for. Its loop now also ends when the counter has moved, and the final `CloseDoors` runs only if the counter still matches. If something else closed the door in the meantime, the watcher stops without a redundant close. If the door was closed and reopened, the fresh `OpenDoors` has started a fresh watcher, and the old one bows out. The existing behaviour of closing anyway when the GameManager or mob disappears is kept for the watcher that still owns the door. I update the polling comment accordingly.

Rerun the examples under the new rules. With clips of 1.5 s and 1.0 s, opening from rest waits max(1.5, 1.0) = 1.5 s before disabling colliders, whatever the enumeration order. With one 2 s clip opened 0.8 s ago, `CloseDoors` leaves the time at 0.8, plays at speed -1, and waits 0.8 s before enabling the colliders. The stale open wait fires at the 2 s mark, sees the counter has moved, and does nothing. The door never snaps open, and the colliders never switch off during the close.

One behaviour changes for callers. A `CloseDoors` on a door that was never opened now only sets the closed sprite. It no longer plays the clips backwards from their end or re-enables colliders after a delay. The colliders of an unopened door are already in their initial enabled state, so the end result matches. The call in `OnTriggerEnter` always targets the previous level's exit, which was opened to let the mob through, so it takes the normal closing path. `IsEntrance`, `SetIsEntrance`, the public fields and the two public door methods keep their names and signatures.

Tests should pin down the sequence the existing world tests already exercise. The exit's `mainCollider` should start enabled, open with the open sprite, and the entrance should eventually close by itself with its collider back on. They should also cover the new guarantees. A close issued half-way through an opening should leave `mainCollider` enabled once the shorter reverse wait is over, and it must not flicker off when the original opening time elapses. A second `OpenDoors` on an entrance should yield exactly one automatic close. The colliders should not change before the longest clip under the door has finished.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Door trigger between levels. Every instance activates the next level and deactivates the last
-/// one once; only entrances also advance the level index and the quest.
+/// one once; only entrances also advance the level index and the quest. The doors remember whether
+/// they are closed, opening, open or closing, so overlapping open and close requests turn the
+/// animation around instead of restarting it, and only the latest request sets the colliders.
 /// </summary>
 public class LevelTrigger : MonoBehaviour {
     private const string closedDoorMinimapName = "arcoCerrado4x2";
@@ -20,6 +22,13 @@
 
     private bool isEntrance = false;
     private bool triggered;
+
+    // Where the door animations currently stand. Doors start closed.
+    private enum DoorState { Closed, Opening, Open, Closing }
+    private DoorState doorState = DoorState.Closed;
+    // Bumped on every open or close request that actually moves the doors, so that waits started by
+    // an older request can tell they are stale.
+    private int doorRequest = 0;
 
     private void OnTriggerEnter(Collider other) {
 
@@ -92,54 +101,85 @@
     }
 
     /// <summary>
-    /// Plays every clip forward. animLength keeps the length of the last state visited, and the
-    /// colliders wait that long.
+    /// Plays every clip forward from where it stands, so a door that is still closing turns around
+    /// instead of snapping shut first. The colliders wait for the slowest clip to finish. Calling it
+    /// on doors that are already open or opening only refreshes the minimap.
     /// </summary>
     public void OpenDoors() {
-        float animLength = 0;
+        // Update the minimap
+        doorMinimap.SetSprite(openDoorMinimapName);
+
+        if(doorState == DoorState.Open || doorState == DoorState.Opening) { return; }
+
+        doorState = DoorState.Opening;
+        doorRequest++;
+        float waitTime = PlayDoorAnimations(1f);
+
+        StartCoroutine(WaitAndSetColliders(waitTime, false, doorRequest));
+        // Only entrances close themselves again after the mob has passed.
+        if(isEntrance) { StartCoroutine(AutoCloseDoors(doorRequest)); }
+    }
+
+    /// <summary>
+    /// Plays every clip backwards from where it stands: from its end if the door is fully open, from
+    /// its current time if it is still opening. Calling it on doors that are already closed or
+    /// closing only refreshes the minimap.
+    /// </summary>
+    public void CloseDoors() {
+        // Update the minimap
+        doorMinimap.SetSprite(closedDoorMinimapName);
+
+        if(doorState == DoorState.Closed || doorState == DoorState.Closing) { return; }
+
+        doorState = DoorState.Closing;
+        doorRequest++;
+        float waitTime = PlayDoorAnimations(-1f);
+
+        StartCoroutine(WaitAndSetColliders(waitTime, true, doorRequest));
+    }
+
+    // Sets every clip under the door's parent to the given speed and plays it. A clip that is still
+    // running keeps its current time and simply turns around; a clip at rest starts from its beginning
+    // when played forward and from its end when played backwards. Returns how long the slowest clip
+    // needs to reach its end in the new direction.
+    private float PlayDoorAnimations(float speed) {
+        float waitTime = 0;
         Animation[] anims = transform.parent.gameObject.GetComponentsInChildren<Animation>();
 
         foreach(Animation anim in anims) {
             foreach (AnimationState state in anim) {
-                anim[state.name].speed = 1;
-                animLength = anim[state.name].length;
+                AnimationState animState = anim[state.name];
+                float length = animState.length;
+
+                float time;
+                if(anim.IsPlaying(state.name)) {
+                    time = Mathf.Clamp(animState.time, 0f, length);
+                } else {
+                    time = speed > 0 ? 0f : length;
+                }
+                animState.time = time;
+                animState.speed = speed;
+
+                // Time left until this clip reaches its end in the new direction
+                float remaining = speed > 0 ? length - time : time;
+                if(remaining > waitTime) { waitTime = remaining; }
+
                 anim.Play();
             }
         }
-
-        // Update the minimap
-        doorMinimap.SetSprite(openDoorMinimapName);
-
-        StartCoroutine(WaitAndSetColliders(animLength, false));
-        // Only entrances close themselves again after the mob has passed.
-        if(isEntrance) { StartCoroutine(AutoCloseDoors()); }
-    }
-
-    public void CloseDoors() {
-        float animLength = 0;
-        Animation[] anims = transform.parent.gameObject.GetComponentsInChildren<Animation>();
-
-        foreach(Animation anim in anims) {
-            foreach (AnimationState state in anim) {
-                // Speed -1 with time set to the clip length plays each opening clip backwards from
-                // its end.
-                anim[state.name].speed = -1;
-                animLength = anim[state.name].length;
-                anim[state.name].time = animLength;
-                anim.Play();
-            }
-        }
-
-        // Update the minimap
-        doorMinimap.SetSprite(closedDoorMinimapName);
-
-        StartCoroutine(WaitAndSetColliders(animLength, true));
-    }
-
-    // Wait for the animation to complete, disable colliders after it
-    private IEnumerator WaitAndSetColliders(float waitTime, bool colliderState) {
+        return waitTime;
+    }
+
+    // Wait for the animation to complete, then set the colliders and settle the door state, unless a
+    // newer open or close request has been made in the meantime
+    private IEnumerator WaitAndSetColliders(float waitTime, bool colliderState, int request) {
         // colliderState is false after opening and true after closing.
         yield return new WaitForSeconds(waitTime);
+
+        // A newer request owns the doors now; its own wait will set the colliders
+        if(request != doorRequest) { yield break; }
+
+        doorState = colliderState ? DoorState.Closed : DoorState.Open;
 
         if(collidersToDeactivate != null && collidersToDeactivate.Length > 0) {
             // Side colliders are toggled only when the collider reaches further along z than x.
@@ -155,8 +195,9 @@
         }
     }
 
-    // After the player leaves the exit, close both doors
-    private IEnumerator AutoCloseDoors() {
+    // After the player leaves the exit, close both doors. Stops watching without closing if the doors
+    // have been closed or reopened by another request in the meantime.
+    private IEnumerator AutoCloseDoors(int request) {
         bool leftExit = false;
         bool rightExit = false;
         bool downExit = false;
@@ -215,11 +256,13 @@
                 }
             }
             // Polls every 0.2 s. If GameManager or the mob is gone, the loop ends and the doors
-            // close anyway.
+            // close anyway, as long as no newer request has taken over the doors.
             yield return new WaitForSeconds(0.2f);
-        } while(!hasTheMobExited && Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GetMob() != null);
-
-        // Close both doors
-        CloseDoors();
+        } while(!hasTheMobExited && request == doorRequest && Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GetMob() != null);
+
+        // Close both doors, unless another request has taken over the doors
+        if(request == doorRequest) {
+            CloseDoors();
+        }
     }
 }
